When two access rules of one entity both grant create (or delete) to the same module role, the check for dependence on other user roles clears each of them, because each is excused by the other. Following both recommendations takes the right away from a user role that still needs it. Within one analysis, the answers taken together should be safe: once a rule is cleared for restriction, it must not justify clearing another rule for the same right. A rule that the checked role still uses must keep counting as cover. Asking again about the same rule should give the same answer.

DoesOtherUserRoleUseModuleRoleForEntity decides whether restricting currentAccessRule would hurt another role. A usage record of another role is dropped when some other access rule of the entity, with a different ID, grants the same right to one of that role's module roles. For a single question that is sound: the role keeps the right through the second rule. The trouble is that the condition only excludes the rule being asked about, and nothing remembers what earlier calls concluded.

Take roles A and B that both hold module role M, where only B has a create record for the entity, and rules 1 and 2 that both grant create to M. Asked about rule 1 for A, the present lines find rule 2, drop B's record, count zero and return false. Asked about rule 2 for A, they find rule 1, drop the same record and return false again. Each answer is right alone, but acting on both leaves B with no create right at all.

The missing piece is memory of which rights have been cleared on which rules. I keep that in the collection as entity, rule and right, and an already cleared rule no longer counts as cover for that right. In the example, rule 1 still gives false and is remembered. For rule 2, rule 1 is now skipped, B's record stays, the count is one and the method returns true. Clearing a rule for create says nothing about delete, so the right has to be part of what is remembered.

A stateless tie-break is tempting: let a rule lean only on rules that come later in the entity's AccessRules. That always leaves one rule standing, but it also rejects good recommendations. If A is covered only by rule 2 while B is covered by both, and rule 1 is never up for restriction, rule 2 can safely be restricted, yet a purely positional rule would refuse it because nothing follows it. Remembering real outcomes refuses only when the cover has actually been cleared. The price is that order matters: of two interchangeable rules, the one asked about first is cleared. I accept that and state it in the comments, since the claim that the queries only scan the list stops being true.

A false result does not always mean that the rule can go. The query leaves out userRole's own records, so asking about rule 2 for B, who does create the entity, also returns false. If that were remembered, rule 2 would stop covering B, and a later question about rule 1 for A would be rejected for no reason. So I look at the role's own records before remembering anything. I don't call GetUsageForEntity for this, because it writes to the log and finishes an entry, and each query should finish exactly one. The same three filters written in place avoid that.

Repeating a question has to be harmless, because the sub-detector calls this method inside a LINQ filter that could be enumerated more than once. Asking about rule 1 again still finds rule 2, which was rejected and so never remembered, and the answer stays false. Asking about rule 2 again still skips rule 1 and stays true. A check for an existing entry keeps the list from growing on repeats.

The signature and the log texts stay as they are, and the rejection message remains accurate, since another role really does use the right. The root detector creates the collection itself, so the memory probably lives for one analysis, which is the lifetime I want. One thing still has to be checked: if the sub-detector discards a cleared rule for some later reason, the rule stays remembered. That can only withhold a recommendation, never produce an unsafe one.

Tests should pin the two-rule case in both orders, with the first answer false and the second true, and repeat each question. Three equivalent rules should give false, false, true. Clearing rule 1 for create must leave it valid as cover for delete. Finally, asking for B about rule 2 first must not change the false answer for A about rule 1.

@@ -2,8 +2,9 @@
  * Records, per user role, which entities each document location needs create or delete rights on,
  * and answers two questions from those records: whether a role itself uses a right, and whether
  * other roles depend on an access rule that is about to be restricted. Records come in through
- * AddEntitySecurityUsageLocation, and both queries only scan the list, so they see only what was
- * added before the call. Each query writes its steps to SecurityVisitorLogs and finishes exactly
+ * AddEntitySecurityUsageLocation, and both queries see only what was added before the call. The
+ * other-role check also remembers the rules it has cleared for restriction, so its answer can
+ * depend on earlier checks. Each query writes its steps to SecurityVisitorLogs and finishes exactly
  * one log entry per call.
  */
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// inside the other-role check.
         /// </summary>
         private List<EntitySecurityUsageLocation> EntitySecurityUsageLocations { get; } = [];
+
+        /// <summary>
+        /// Rights that the other-role check has cleared for restriction, per access rule. Such a
+        /// rule may lose the right, so it no longer counts as cover for another role.
+        /// </summary>
+        private List<(EntityIdentifier Entity, AccessRule Rule, EntityRight Right)> ClearedAccessRules { get; } = [];
 
         public void AddEntitySecurityUsageLocation(IUserRole role, EntityIdentifier entity, EntityRight entityRight, IDocumentObject location)
         {
@@ -74,9 +81,11 @@
         /// from another role. A record counts if it is for this entity and right, belongs to a
         /// different role, and that role shares a module role with currentAccessRule. It must also
         /// be that no other access rule of the entity, resolved for userRole, grants the same right
-        /// to any of that role's module roles. Example: role B shares module role M with the
-        /// current rule; if another rule also grants create to M, B keeps create and its record is
-        /// dropped.
+        /// to any of that role's module roles; rules already cleared for this right do not count.
+        /// Example: role B shares module role M with the current rule; if another rule also grants
+        /// create to M, B keeps create and its record is dropped. The current rule is then cleared,
+        /// so a later check of that other rule finds B depending on it. Of several equivalent
+        /// rules, the ones checked first are cleared.
         /// </summary>
         public bool DoesOtherUserRoleUseModuleRoleForEntity([NotNull] EntityIdentifier entity, [NotNull] IUserRole userRole, AccessRule currentAccessRule, EntityRight entityRight)
         {
@@ -99,6 +108,7 @@
                 .Where(u => u.UserRole.ModuleRoleIds.Intersect(currentAccessRule.ModuleRoleIds).Any())
                 .Where(u => !entity.Resolve(userRole).AccessRules
                     .Where(a => a.ID != currentAccessRule.ID)
+                    .Where(a => !IsCleared(entity, a, entityRight))
                     .Where(a => entityRight == EntityRight.AllowCreate ? a.AllowCreate : a.AllowDelete)
                     .Where(a => u.UserRole.ModuleRoleIds.Intersect(a.ModuleRoleIds).Any()).Any()
                 )
@@ -121,7 +131,32 @@
 
             SecurityVisitorLogs.FinishCurrentEntry();
             
-            return otherUsageLocations.Count != 0;
+            if (otherUsageLocations.Count != 0)
+            {
+                return true;
+            }
+
+            // The role's own use does not affect the answer, but a rule that the role still needs
+            // will not be restricted, so it must keep counting as cover for other roles.
+            var usedByRoleItself = EntitySecurityUsageLocations
+                .Where(u => u.Entity == entity)
+                .Where(u => u.UserRole.Identifier == userRole.Identifier)
+                .Any(u => entityRight == EntityRight.AllowCreate ? u.AllowCreate : u.AllowDelete);
+
+            if (!usedByRoleItself && !IsCleared(entity, currentAccessRule, entityRight))
+            {
+                ClearedAccessRules.Add((entity, currentAccessRule, entityRight));
+            }
+
+            return false;
+        }
+
+        private bool IsCleared(EntityIdentifier entity, AccessRule accessRule, EntityRight entityRight)
+        {
+            return ClearedAccessRules
+                .Where(c => c.Entity == entity)
+                .Where(c => c.Right == entityRight)
+                .Any(c => c.Rule.ID == accessRule.ID);
         }
 
     }
